The relation group's context menu leaves out the group's own name, but only as Caption stood when Owner was assigned. If Caption arrives or changes later, the menu can offer the group itself. Make the menu follow Caption too, whatever the assignment order.

The menu depends on two inputs: the group names that come from Owner, and Caption, which is the name to leave out. Only Owner is registered with a change callback; Caption is registered with just a default of null. OnOwnerChanged therefore filters against whatever Caption holds at that moment, and the comment above it asks callers to set Caption first. That is an awkward demand for dependency properties, which are typically filled by bindings whose order nobody wants to depend on.

Take groups Orders, Customers and Products, with Owner assigned while Caption is still null. Nothing matches the exclusion, so the menu offers all three. When Caption then becomes Orders, nothing runs today and Orders stays on offer in its own group. With a callback on Caption, the second assignment rebuilds the menu to Customers and Products. Likewise, if Caption goes from Orders to Customers with Owner already set, the menu today still hides Orders and offers Customers; afterwards it offers Orders and Products.

I give Caption the same kind of callback that Owner already has and let both handlers call one shared UpdateMenuItems. Filtering only when an entry is picked would be the alternative, but the group would still see its own name and get no result from choosing it. The shared method keeps the Owner null check, which matters more now: Caption set before Owner simply returns, and the later Owner assignment builds the menu. Setting Caption first and Owner second gives the same entries as before. The ordering advice in the comment becomes false, so it has to be rewritten.

One visible effect is that MenuItems gets a new value on a Caption change, which bound menus probably pick up by themselves. If groups can be renamed, it still has to be checked that the name in Owner is updated before Caption. A test should pin both assignment orders, a Caption change after Owner is set, and a Caption change with no Owner.

@@ -27,7 +27,7 @@
         static RelationGroupControl() {
             DependencyPropertyRegistrator<RelationGroupControl>.New()
                 .Register(d => d.ItemsSource, out ItemsSourceProperty, default(IEnumerable<Relation>))
-                .Register(d => d.Caption, out CaptionProperty, default(string))
+                .Register(d => d.Caption, out CaptionProperty, default(string), d => d.OnCaptionChanged())
                 .Register(d => d.Owner, out OwnerProperty, default(MasterDetailInfoCollectionUITypeEditor), d => d.OnOwnerChanged())
                 .Register(d => d.IsValid, out IsValidProperty, false)
                 .RegisterReadOnly(d => d.MenuItems, out MenuItemsPropertyKey, out MenuItemsProperty, default(IEnumerable<ConditionMenuItem<string>>))
@@ -51,10 +51,20 @@
             set { SetValue(OwnerProperty, value); }
         }
         /// <summary>
-        /// The menu is rebuilt only when Owner changes. If Caption changes later, the menu keeps
-        /// the old exclusion, so Caption should already be set when Owner is assigned.
+        /// The menu lists the groups of Owner without the one named by Caption, so a change of
+        /// either property rebuilds it. The two can be assigned in any order.
         /// </summary>
         void OnOwnerChanged() {
+            UpdateMenuItems();
+        }
+        void OnCaptionChanged() {
+            UpdateMenuItems();
+        }
+        /// <summary>
+        /// Without an Owner there are no group names to offer, so MenuItems is left as it is. The
+        /// menu is then built when Owner is assigned.
+        /// </summary>
+        void UpdateMenuItems() {
             if(Owner == null)
                 return;
             // Every other group's name becomes a menu choice; this group's own name is filtered
